A batch delete on cuts tells the user how many were deleted, but the same action on holes or scribes removes them without saying anything. Someone running a batch over pieces cannot tell whether their criteria removed every hole or none. Deleting holes or scribes should give the same kind of informational result as deleting cuts, including when the count is zero. The result for cuts stays as it is.

Delete is handled in two places. For cuts, the code formats CamViewerStrings.DeletedMatchingCriteria with the number of deleted cuts and the localised feature name, then adds it to logMessages at Information level. For holes and scribes, the switch calls RemoveAll on the piece's collection and breaks straight away. The number of removed items is thrown away and no message is added, so the result of the action is invisible even though the piece has changed.

The wording needed already exists and is not specific to cuts, because the feature name is passed in as an argument. I therefore want no new resource text. I move the formatting into one small private method that takes the parent operation, the count and the message list, and call it from the cuts branch and from both switch cases. Copying the two formatting lines into each case would also work, but then three copies would have to be kept in step for what the user should see as one kind of result.

For the count I use what RemoveAll returns rather than the number of features passed in. The selected features are only candidates: the predicate removes items that are actually in the collection, and the message should state what was removed. This relies on Holes and Scribes having the usual list RemoveAll that returns an int, which they probably do given the predicate passed to it, but it is worth confirming when building. The message list is already assigned when the switch runs, so handing it to the helper as an ordinary argument is fine, and the lambdas still capture only the features.

Take a piece with six holes of which four match. Today the four are removed and the switch adds nothing to the messages; afterwards the same four are removed and one Information entry carries 4 and the localised name for FeatureType.Hole. If the criteria select no scribes, RemoveAll gives 0 and the user is told 0, where today there is silence. I keep the zero case on purpose, since it is the one that shows a criterion was wrong, and the cuts branch likewise adds its message without testing the count. A cuts delete with a count of 3 produces the same text and level as before.

Other feature types still fall through the switch with nothing removed. I leave them without a message, because a count of zero there would suggest that matching items were looked for, and I extend the comment to say so. Whoever consumes the messages probably just passes them on, so an extra Information entry should be harmless, though that should be checked. Tests should pin the count and level for holes and for scribes, the zero case, an unsupported feature yielding no message, and the unchanged message for cuts.

@@ -203,11 +203,13 @@
                     {
                         case FeatureType.Hole:
                             // Only the listed feature types are removed; for other features Delete
-                            // still reports success without changing anything.
-                            pieceView.Holes.RemoveAll(x => features.Contains(x));
+                            // still reports success without changing anything, and adds no message.
+                            int deletedHoles = pieceView.Holes.RemoveAll(x => features.Contains(x));
+                            AddDeletedMessage(parentOperation, deletedHoles, logMessages);
                             break;
                         case FeatureType.Scribe:
-                            pieceView.Scribes.RemoveAll(x => features.Contains(x));
+                            int deletedScribes = pieceView.Scribes.RemoveAll(x => features.Contains(x));
+                            AddDeletedMessage(parentOperation, deletedScribes, logMessages);
                             break;
 
                     }
@@ -420,8 +422,7 @@
                     }
                     actionSuccessful = true;
                 }
-                string deletedMatchString = string.Format(CamViewerStrings.DeletedMatchingCriteria, deletedCuts, parentOperation.Feature.GetLocalisedEnumValue());
-                logMessages.Add(new Tuple<BatchProcessor.LogLevel, string>(BatchProcessor.LogLevel.Information, deletedMatchString));            
+                AddDeletedMessage(parentOperation, deletedCuts, logMessages);
             }
             else if (mActionType == ActionType.CutsToScribes)
             {
@@ -685,6 +686,19 @@
             return actionSuccessful;
         }
 
+        /// <summary>
+        /// Reports how many features a Delete action removed from the piece. A count of zero is reported as well, so that
+        /// the user can see that the criteria matched nothing that could be deleted.
+        /// </summary>
+        /// <param name="parentOperation">The operation whose feature type is named in the message</param>
+        /// <param name="deletedCount">The number of features actually removed</param>
+        /// <param name="logMessages">The list that receives the message</param>
+        private void AddDeletedMessage(BatchOperation parentOperation, int deletedCount, List<Tuple<BatchProcessor.LogLevel, string>> logMessages)
+        {
+            string deletedMatchString = string.Format(CamViewerStrings.DeletedMatchingCriteria, deletedCount, parentOperation.Feature.GetLocalisedEnumValue());
+            logMessages.Add(new Tuple<BatchProcessor.LogLevel, string>(BatchProcessor.LogLevel.Information, deletedMatchString));
+        }
+
         // Helper method to determine the prior value if the end is unbounded - this was originally from PieceView.ChopPiece
         private double NextToward(double x, double y)
         {
